The page redirect test leaves parts of its environment in the test process. The four application paths it gives the domain are never put back. The current request and current web are reset only once the run of the action has been reached, so a failure while the page is still being prepared leaves them set for whatever runs next. Later tests then depend on the order of the run. After a page test, passed or failed at any point, there should be no current request or web, and the application paths should read as before. The redirect checks must stay.

The redirect test prepares three kinds of state that live outside the test object: four values in the application domain, `HttpContext.Current` and `SPContext.Current`. The services under test probably look at some of these, so whatever one test leaves behind becomes an input of the next one. The test knows this, since the comment in its `finally` block says later tests would otherwise inherit the request and the web. The cleanup is narrower than that comment suggests.

The first gap is the application paths. The test calls `SetData` for `.appVPath`, `.appPath`, `.hostingVirtualPath` and `.hostingInstallDir`, and its `finally` block mentions only the two context statics. These values belong to the domain, so they outlive the test even when it passes.

The second gap is where the outer `try` begins. It opens after the request has been assigned, after the web context has been assigned and after the reflective call to `BeginTimeoutPossible`. If that call fails, for instance because `GetMethod` finds nothing and returns null, the exception leaves the test before the `try` is entered. `HttpContext.Current` and `SPContext.Current` then keep the request for the Approve page and a web that the surrounding `using` has just disposed.

Concrete values make the first gap plain. Suppose nothing has set `.appVPath` before the test, so `GetData(".appVPath")` returns null. Under the present lines it returns "/" after the test, and goes on doing so for the rest of the process. With the wanted behaviour it returns null again. If something had set it to "/before", the present lines leave "/" while the new ones give "/before" back.

For the second gap, take a failure just after `SPContext.Current` is assigned. Today `HttpContext.Current` is still the request with the query `ID=1`, and `SPContext.Current.Web` is the disposed web. Afterwards both must be null, exactly as they are when the failure comes from one of the assertions.

The smallest repair would be to move the `try` up to the top of the test and add four more `SetData` calls to the `finally`. It would work, but the old values need variables of their own, and the nested `try` blocks already make the test hard to follow. I also want the cleanup itself to be testable, and a block buried in one test is not. A small disposable scope, `PageHostScope`, private to the test class, does both jobs.

Another option is to let the test class implement `IDisposable`, because xUnit creates an instance per test and disposes it. That would run the cleanup around every test here, most of which need no page. It also relies on the runner disposing the instance in the same thread context, and `HttpContext.Current` is tied to that context. A `using` in the test method keeps setting and resetting together, so I prefer it.

The scope must not change anything in its constructor. If a constructor throws halfway, the `using` statement never obtains an object to dispose, and the same kind of leak returns. So creating the scope only records the current path values, and a separate `SetApplicationPaths` call, made inside the block, sets the new ones. By then `Dispose` is guaranteed to run.

For the two contexts I keep resetting to null and do not restore what was there. The test already clears `HttpContext.Current` before it builds the page, with a comment about contexts left by an earlier test. Putting such a leftover back would revive the very thing that line guards against. The paths are different: a runner or another host may own them, so their earlier values are what has to return.

A path that was never set comes back as null through `SetData`. The domain offers no way to remove an entry, but `GetData` gives null in both cases, so a reader sees no difference. ASP.NET probably keeps copies of some paths once its runtime has started, and those are beyond what this scope can undo. It can only promise the domain values and the two statics.

The redirect test becomes flatter. The scope joins the stacked `using` statements for the site and the web, so it is disposed first, while the web is still open, which matches when the `finally` runs today. The order of preparation stays the same: paths, cleared request, page, request, web context, `BeginTimeoutPossible`. The inner handler for `ThreadAbortException` stays as well, because `Response.End` aborts the thread and `ResetAbort` has to come before the assertions.

The checks on the result are untouched: status 302, and a location that starts with the list page followed by `?Message=`. They still read `HttpContext.Current.Response` inside the scope, which matters because the request is gone once the block ends.

Two tests should pin the cleanup down. One sets up the paths, a request and a web, throws inside the scope, and then expects both statics to be null and each path to equal the value recorded beforehand. The throw matters, since a test that leaves the block normally would say nothing about failures. I put the lambda in an `Action` variable because a body that only throws fits several overloads of `Assert.Throws`. The other test sets `.appVPath` to "/before", opens a scope, sees "/" inside it and "/before" after it. It runs in an outer scope of its own, so it leaves no trace either.

One limit remains. The domain values are shared by the whole process, so two page tests running in parallel from different classes could still disturb each other. Whether any other class sets these paths has to be checked separately; within one class xUnit runs the tests one after another, which is enough for this repair.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,6 +14,10 @@
 namespace DALTEDOR.AB.Common.Tests
 {
     /// <summary>The services of the older SharePoint 2010 common layer (DALTEDOR.AB.Common.SP10) on the SharePoint stand-in.</summary>
+    /// <remarks>
+    /// A test that needs a page prepares it inside a <see cref="PageHostScope"/>, so that no request,
+    /// web or application path of it is left for the tests that run later.
+    /// </remarks>
     public class BaseServiceTests
     {
         private static SPSite CreateSite()
@@ -33,6 +38,46 @@
             list.Fields.Add("Executor", SPFieldType.User, false);
             list.Fields.Add("Watchers", SPFieldType.User, false);
             return list;
+        }
+
+        /// <summary>
+        /// The process-wide state a page runs on: the application paths, the current request and the
+        /// current web. Dispose takes it down however the using block is left.
+        /// </summary>
+        private sealed class PageHostScope : IDisposable
+        {
+            // the application paths an ASP.NET host gives the domain, which Response.Redirect reads the configuration by
+            private static readonly Dictionary<string, string> ApplicationPaths = new Dictionary<string, string>
+            {
+                { ".appVPath", "/" },
+                { ".appPath", AppDomain.CurrentDomain.BaseDirectory },
+                { ".hostingVirtualPath", "/" },
+                { ".hostingInstallDir", System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory() }
+            };
+
+            // Creating the scope only records the paths: a constructor that failed after changing
+            // something would leave the using statement nothing to dispose.
+            private readonly Dictionary<string, object> _previousPaths = ReadPaths();
+
+            /// <summary>The paths as the domain has them now, null for one that is not set.</summary>
+            public static Dictionary<string, object> ReadPaths()
+                => ApplicationPaths.Keys.ToDictionary(key => key, key => AppDomain.CurrentDomain.GetData(key));
+
+            public void SetApplicationPaths()
+            {
+                foreach (var path in ApplicationPaths)
+                    AppDomain.CurrentDomain.SetData(path.Key, path.Value);
+            }
+
+            public void Dispose()
+            {
+                // Null rather than the earlier values: a context left by another test must not
+                // come back.
+                HttpContext.Current = null;
+                SPContext.Current = null;
+                foreach (var path in _previousPaths)
+                    AppDomain.CurrentDomain.SetData(path.Key, path.Value);
+            }
         }
 
         #region Item event receivers
@@ -188,6 +233,51 @@
             }
         }
 
+        [Fact]
+        public void FailureInsideAPageHostLeavesNothingBehind()
+        {
+            var paths = PageHostScope.ReadPaths();
+            using (var site = CreateSite())
+            using (var web = site.OpenWeb())
+            {
+                Action failingTest = () =>
+                {
+                    using (var host = new PageHostScope())
+                    {
+                        host.SetApplicationPaths();
+                        HttpContext.Current = new HttpContext(new HttpRequest("", web.Url + "/_layouts/Approve.aspx", "ID=1"), new HttpResponse(new StringWriter()));
+                        SPContext.Current = new SPContext { Web = web, IsPopUI = false };
+                        throw new InvalidOperationException();
+                    }
+                };
+
+                Assert.Throws<InvalidOperationException>(failingTest);
+
+                Assert.Null(HttpContext.Current);
+                Assert.Null(SPContext.Current);
+                foreach (var path in paths)
+                    Assert.Equal(path.Value, AppDomain.CurrentDomain.GetData(path.Key));
+            }
+        }
+
+        [Fact]
+        public void ApplicationPathSetBeforeAPageHostComesBack()
+        {
+            // The outer scope takes away the value that this test itself sets.
+            using (new PageHostScope())
+            {
+                AppDomain.CurrentDomain.SetData(".appVPath", "/before");
+
+                using (var host = new PageHostScope())
+                {
+                    host.SetApplicationPaths();
+                    Assert.Equal("/", AppDomain.CurrentDomain.GetData(".appVPath"));
+                }
+
+                Assert.Equal("/before", AppDomain.CurrentDomain.GetData(".appVPath"));
+            }
+        }
+
         /// <summary>
         /// A minimal action: Run starts the long operation with the action code Согласовать and an
         /// empty comment, and the override returns a result pointing at the list's AllItems page
@@ -206,12 +296,10 @@
         {
             using (var site = CreateSite())
             using (var web = site.OpenWeb())
-            {
-                // the application paths an ASP.NET host gives the domain, which Response.Redirect reads the configuration by
-                AppDomain.CurrentDomain.SetData(".appVPath", "/");
-                AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
-                AppDomain.CurrentDomain.SetData(".hostingVirtualPath", "/");
-                AppDomain.CurrentDomain.SetData(".hostingInstallDir", System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory());
+            // Opened before anything is set, so that a failure in the preparation is cleaned up too.
+            using (var host = new PageHostScope())
+            {
+                host.SetApplicationPaths();
                 // Cleared first so that no context left by an earlier test is present while the
                 // page is constructed.
                 HttpContext.Current = null;
@@ -226,28 +314,18 @@
                 typeof(HttpContext).GetMethod("BeginTimeoutPossible", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(HttpContext.Current, null);
                 try
                 {
-                    try
-                    {
-                        // Expected to end in a redirect, whose Response.End aborts the thread.
-                        new ApproveAction().Run(page);
-                    }
-                    catch (System.Threading.ThreadAbortException)
-                    {
-                        System.Threading.Thread.ResetAbort(); // Response.End
-                    }
-
-                    var response = HttpContext.Current.Response;
-                    // A 302 to the destination, with a Message query parameter appended.
-                    Assert.Equal(302, response.StatusCode);
-                    Assert.StartsWith(web.Url + "/Lists/Requests/AllItems.aspx?Message=", response.RedirectLocation);
+                    // Expected to end in a redirect, whose Response.End aborts the thread.
+                    new ApproveAction().Run(page);
                 }
-                finally
+                catch (System.Threading.ThreadAbortException)
                 {
-                    // Both statics are reset even when an assertion fails, since later tests would
-                    // otherwise inherit this request and web.
-                    HttpContext.Current = null;
-                    SPContext.Current = null;
+                    System.Threading.Thread.ResetAbort(); // Response.End
                 }
+
+                var response = HttpContext.Current.Response;
+                // A 302 to the destination, with a Message query parameter appended.
+                Assert.Equal(302, response.StatusCode);
+                Assert.StartsWith(web.Url + "/Lists/Requests/AllItems.aspx?Message=", response.RedirectLocation);
             }
         }
     }
